When a preview redemption request arrives with broken headers, the server side learns only two things: that at least one of the five headers was sent, and that reading them as a whole gave nothing. It cannot tell a client that forgot a header from one that sent a bad value, so a malformed answer cannot say what to fix. Please let callers find out which of the five headers are absent, by name and in the order they are sent. Also make the header names available without a signature in hand. Signing, reading and the headers sent must stay as they are.

The type has two entry points for the receiving side. IsPresented answers whether any of the five headers arrived at all, and its comment says that this presence check is what routes a request to the malformed answer. Read then either gives a signature or gives null, and its summary says null covers both a missing header and a malformed one. Between a yes or no and a null there is no room for detail, so whoever writes the malformed answer has nothing specific to put in it.

The second half of the gap is that the names themselves are not available. They exist here only as string literals inside the Headers property, which is an instance member and therefore needs a signature that has already been made or read. In exactly the situation I care about, Read has returned null and there is no instance. A caller who wants to check the headers one by one has to type the five names again and keep them in step by hand.

So I want two things that lean on each other: the names as public constants with a static list of all five, and a static method that takes the same kind of lookup as Read and returns the names for which the lookup has nothing. I call them HeaderNames and MissingHeaders. The Headers property then takes its keys from the constants, so what is sent and what is checked for absence cannot drift apart inside this type.

The obvious alternative is to make Read itself richer, say with an out parameter or a result object carrying a reason. I decide against it. Read has a simple contract, null or a signature, and callers probably test for exactly that. The parsing also sits behind PreviewSignatureCore.Read, which hands back fields or null, so a full reason would have to come from there. Absence is the one part of the question that can be answered here with nothing but the lookup, and it is also the part that a client author can act on most directly.

Take a request that carries the key id, timestamp, origin and signature headers but no nonce. Today IsPresented is documented to be true for it and Read to be null, and that is all a caller gets. With the new method the same lookup gives a list with one entry, the nonce header's name. Now take a request where all five arrive but the timestamp is the text abc. Read is still null, and MissingHeaders gives an empty list. Null from Read together with an empty list therefore means that something was sent and is malformed, and I want the summary on Read to say so.

I have to decide what counts as absent. A null from the lookup clearly does, and I count an empty string too, because many header collections hand back an empty string for a name they do not hold. A value made only of spaces is different: something was sent, so I leave it out of the list and let it be the business of parsing. The presence rule inside PreviewSignatureCore.IsPresented is probably the same null or empty test, but that still has to be checked. If it differs, the two answers could disagree for a header that is sent empty.

The order of the result matters a little, since it will probably end up in messages and in assertions. I keep the order that Headers uses now: key id, timestamp, nonce, origin, signature. The method walks HeaderNames from start to end, so with no headers at all it returns all five in that order. HeaderNames is shared by every caller, so I wrap the array with Array.AsReadOnly, which means that nobody can cast it back to an array and change an entry for everyone else. The list from MissingHeaders is built anew on each call and needs no such care.

Nothing changes for the sending side. The redemption client signs and loops over what comes out of that call, so it must meet the same five pairs in the same order. The constants hold the same text as the present literals, and the values beside them are untouched, including the invariant formatting of the timestamp. A null lookup passed to the new method throws ArgumentNullException for the header argument, as IsPresented and Read already do.

One duplication remains that I cannot settle from here. PreviewSignatureCore probably holds its own copy of the names for reading, since it receives only the lookup. Making both sides share one definition would reach beyond this type, so I leave it, but a test can guard it: sign, turn Headers into a dictionary, and check that Read accepts a lookup over that dictionary and that MissingHeaders is empty for it.

Further tests should remove each header in turn and expect exactly that name back, expect all five names in order from a lookup that always returns null, and expect an empty string to count as absent while a single space does not. One more should compare the keys of Headers with HeaderNames in sequence, which pins the order as well as the spelling. The comment on IsPresented also deserves a pointer to the new method, because that is where someone writing the malformed answer is likely to look first.

@@ -9,6 +9,14 @@
     // key. The code is signed but never sent in the headers.
     public sealed class PreviewRedemptionSignature
     {
+        // The names of the five headers, spelled once for sending and for
+        // telling which of them did not arrive.
+        public const string KeyIdHeader = "Ixrovik-Preview-Key-Id";
+        public const string TimestampHeader = "Ixrovik-Preview-Timestamp";
+        public const string NonceHeader = "Ixrovik-Preview-Nonce";
+        public const string OriginHeader = "Ixrovik-Preview-Origin";
+        public const string SignatureHeader = "Ixrovik-Preview-Signature";
+
         private readonly PreviewSignatureCore.Fields _fields;
 
         private PreviewRedemptionSignature(PreviewSignatureCore.Fields fields)
@@ -27,16 +35,28 @@
         public string Value => _fields.Value;
 
         /// <summary>
+        /// The names of all five headers, in the order Headers lists them.
+        /// </summary>
+        public static IReadOnlyList<string> HeaderNames { get; } = Array.AsReadOnly(new[]
+        {
+            KeyIdHeader,
+            TimestampHeader,
+            NonceHeader,
+            OriginHeader,
+            SignatureHeader
+        });
+
+        /// <summary>
         /// A fresh array is built on every read; the signature header holds the HMAC, and the code
         /// itself is never sent.
         /// </summary>
         public IReadOnlyList<KeyValuePair<string, string>> Headers => new[]
         {
-            new KeyValuePair<string, string>("Ixrovik-Preview-Key-Id", KeyId),
-            new KeyValuePair<string, string>("Ixrovik-Preview-Timestamp", Timestamp.ToString(CultureInfo.InvariantCulture)),
-            new KeyValuePair<string, string>("Ixrovik-Preview-Nonce", Nonce),
-            new KeyValuePair<string, string>("Ixrovik-Preview-Origin", Origin),
-            new KeyValuePair<string, string>("Ixrovik-Preview-Signature", Value)
+            new KeyValuePair<string, string>(KeyIdHeader, KeyId),
+            new KeyValuePair<string, string>(TimestampHeader, Timestamp.ToString(CultureInfo.InvariantCulture)),
+            new KeyValuePair<string, string>(NonceHeader, Nonce),
+            new KeyValuePair<string, string>(OriginHeader, Origin),
+            new KeyValuePair<string, string>(SignatureHeader, Value)
         };
 
         /// <summary>
@@ -61,7 +81,8 @@
         }
 
         // Whether any of the five Ixrovik-Preview headers arrived at all:
-        // presence routes the malformed answer, parsing classifies its quality.
+        // presence routes the malformed answer, parsing classifies its quality,
+        // and MissingHeaders names the ones that did not arrive.
         public static bool IsPresented(Func<string, string> header)
         {
             return PreviewSignatureCore.IsPresented(header ?? throw new ArgumentNullException(nameof(header)));
@@ -69,12 +90,32 @@
 
         /// <summary>
         /// Null when any of the five headers is missing or malformed, including an origin not
-        /// already in normal form.
+        /// already in normal form. MissingHeaders tells the two apart: it is empty when all five
+        /// arrived and the fault lies in a value.
         /// </summary>
         public static PreviewRedemptionSignature Read(Func<string, string> header)
         {
             var fields = PreviewSignatureCore.Read(header ?? throw new ArgumentNullException(nameof(header)));
             return fields == null ? null : new PreviewRedemptionSignature(fields);
+        }
+
+        /// <summary>
+        /// The names of the headers that are absent or empty, in the order of HeaderNames; empty
+        /// when all five arrived. Values are not parsed, so a malformed header is not listed.
+        /// </summary>
+        public static IReadOnlyList<string> MissingHeaders(Func<string, string> header)
+        {
+            var lookup = header ?? throw new ArgumentNullException(nameof(header));
+            var missing = new List<string>();
+            foreach (var name in HeaderNames)
+            {
+                if (string.IsNullOrEmpty(lookup(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
